A field operation record names what it runs through its assembly name, entity type and action name, but these can only be read and checked one by one. Code that wants to load the type must join the names itself, and a half-filled record is easy to miss. Let callers get the loadable type name, and tell complete, half-filled and wholly unset records apart. Stored data stays as it is.

The wrapper offers a separate emptiness check for each name: IsEntityTypeEmtpy and IsActionNameEmtpy each look at one key and return true for null or an empty string. I expect the assembly name check to work the same way. Nothing around these checks treats the three names as one target, so each caller has to know which names belong together and how the type and assembly names combine. A caller that forgets one check only finds the gap later, probably when it tries to load the type.

I want the joining rule in one place, beside the entity type. GetQualifiedEntityType returns the entity type, a comma and a space, then the assembly name, which is the form Type.GetType accepts. If either name is empty it returns null. I considered falling back to the bare type name when the assembly is missing, but Type.GetType then searches only the calling assembly and the core library, so the lookup could quietly fail or find the wrong type. I make it a method and not a property because it is derived from two keys, and an extra public property could surface in anything that binds to the wrapper's properties.

Beside the action name go two questions about the whole target. IsActionTargetComplete is true when there is an action name and a qualified type name. IsActionTargetEmpty is true when all three names are empty. When both are false, the record is half-filled, which is the case a validation most needs to catch. A single yes-or-no answer would lump that record together with one that was never configured.

Take EntityType "Shop.Order", AssemblyName "Shop.Model" and ActionName "Recalculate". Today IsEntityTypeEmtpy and IsActionNameEmtpy both give false, and the caller still has to assemble the name. With the new methods GetQualifiedEntityType gives "Shop.Order, Shop.Model", IsActionTargetComplete gives true and IsActionTargetEmpty gives false. If AssemblyName is "" instead, the two existing checks still answer false, so the gap goes unnoticed by anyone who asks only those; now the qualified name is null and both target questions answer false.

I build on the existing checks so that the new answers cannot disagree with them. That means a single space still counts as filled, since they compare with string.Empty and do not trim, and a stored value that is not a string still fails on their cast. The new methods only read, so no key gains or loses a value. The join assumes EntityType holds a plain type name; whether any saved record already carries an assembly part there still has to be checked. Tests should pin down the exact joined text, null when either half is null or "", and the three states: all names set, none set, and each single name missing in turn.

@@ -318,6 +318,19 @@
 		public virtual bool IsEntityTypeEmtpy() {
 			return (_entity["EntityType"] == null ||  (string)_entity["EntityType"] == string.Empty);
 		}
+
+		/// <summary>
+		/// Joins EntityType and AssemblyName as "EntityType, AssemblyName", the form that
+		/// Type.GetType accepts. Gives null when either name is empty, since a bare type name
+		/// would be searched for in the wrong assembly. EntityType is expected to hold a plain
+		/// type name without an assembly part.
+		/// </summary>
+		public virtual string GetQualifiedEntityType() {
+			if(IsEntityTypeEmtpy() || IsAssemblyNameEmtpy()) {
+				return null;
+			}
+			return EntityType + ", " + AssemblyName;
+		}
 #endregion
 
 #region ActionName
@@ -338,6 +351,22 @@
 		
 		public virtual bool IsActionNameEmtpy() {
 			return (_entity["ActionName"] == null ||  (string)_entity["ActionName"] == string.Empty);
+		}
+
+		/// <summary>
+		/// True when the assembly, the entity type and the action are all named, so that the
+		/// operation says in full what it runs.
+		/// </summary>
+		public virtual bool IsActionTargetComplete() {
+			return (!IsActionNameEmtpy() && GetQualifiedEntityType() != null);
+		}
+
+		/// <summary>
+		/// True when none of the three names is set. A record that is neither empty nor complete
+		/// is half-filled.
+		/// </summary>
+		public virtual bool IsActionTargetEmpty() {
+			return (IsAssemblyNameEmtpy() && IsEntityTypeEmtpy() && IsActionNameEmtpy());
 		}
 #endregion
 
